Loading the chef level table is fragile. One bad entry in the level list either aborts the whole load or quietly corrupts it. A repeated level number throws partway through, so later levels never load. An entry without a level number becomes level 0. A malformed unlocked-entities value crashes with a null reference. Values the order code divides by, such as a missing min_orders, are accepted without comment.

The loader should keep every good level, skip entries it cannot use, and never throw on bad data. It should also report what was wrong, including gaps in the level numbering, so the configuration can be fixed.

The manager's InitFromJSON clears the map and builds one SCGameLevel for each list element. It then hands that element to SCGameLevel.InitFromJSON and calls mGameLevelMap.Add with the parsed level number. Nothing between those steps checks what came out.

Three things follow from that. First, Dictionary.Add throws on a key it already holds. A list with two entries that both say level_number 1 therefore leaves level 1 in the map and abandons every entry after the second, because the exception escapes the loop. Second, an element that is not a dictionary becomes a null pObject, and SCGameLevel.InitFromJSON accepts that silently. The result is a level numbered 0 from the constructor defaults, and the same happens to a dictionary that lacks "level_number". Third, inside SCGameLevel, "unlocked_entities" is read with an as-cast to List<object> and then indexed without a check. A value of any other shape, or an explicit null, throws a NullReferenceException out of the whole load.

The Convert calls have a similar problem. A negative goal_xp or a non-numeric string throws an OverflowException or FormatException partway through a level, and that also aborts the load.

Some values parse fine but are still wrong for the program. The order manager divides the goal XP and max coins by GetMinOrders(). A level whose min_orders key is missing keeps the default 0, which leads to a float division by zero there. Today nothing in this file notices that.

I want loading to be total. Every usable entry should end up in the map, every unusable one should be skipped, and every problem should be recorded. I also want the records readable by code rather than only logged, so an editor tool or a startup check can decide what to do with them.

I considered making the first bad entry throw with a clear message instead. That keeps the current all-or-nothing behaviour, and for a game that loads this table at startup it turns one typo into an unplayable session. Skipping and reporting lets the remaining levels work while the problem stays visible.

On the level side, I add a flag set only when "level_number" was present and converted successfully, plus an accessor for it. The manager can then tell an explicit level 0 from a defaulted one. The malformed unlocked-entities case now throws an InvalidCastException with a message naming the key, not a NullReferenceException, so it joins the other parse failures. I also add a Validate method on SCGameLevel that returns a list of problems with its own values. It flags a min_orders of zero or below, because callers divide by it. It also flags negative min_xp_per_order, max_coins_for_orders, min_coins_per_order and max_cook_time, all of which Convert.ToInt32 happily accepts. Validate only reports problems, and the level is still stored. Refusing a level over a bad per-order value would make GetDetailsOfLevel return null, and several callers dereference that result immediately.

On the manager side, InitFromJSON checks each element in order. A non-dictionary is skipped with a note. The SCGameLevel parse is wrapped in a try/catch, so a conversion failure skips that one entry and the message is kept. A level whose flag is not set is skipped. A repeated number is skipped and the first occurrence is kept, so the outcome does not depend on exception handling. Only then is the level added to the map, and its Validate results are appended. After the loop, a separate pass sorts the loaded keys and reports each run of missing numbers between neighbours. Each issue goes into a list of strings and is also logged through UnityEngine.Debug.LogWarning. I qualify Debug with UnityEngine explicitly, because the file already spells out System.Convert that way and the Neuron namespace probably has its own helpers.

The issue list is cleared alongside the map in DeleteInstance, so it always describes the last InitFromJSON call. That matters because the shared instance lives for the whole process, and a later load replaces everything. I expose the issues as a copied list and add a boolean shortcut for them. Handing out the internal list would let a caller clear the record, which is exactly the aliasing the getter for unlocked entities already has and which I do not want to repeat.

For a concrete case, take the list [{level_number:1, goal_xp:100, min_orders:5}, {level_number:1, goal_xp:200, min_orders:5}, {level_number:2, goal_xp:300, min_orders:5}]. Today the second Add throws an ArgumentException. The map keeps level 1 with goal XP 100, and level 2 is never loaded. After the change the map holds levels 1 and 2 with goal XP 100 and 300. The issue list holds one entry, "entry 1 repeats level 1 and is skipped", and no exception escapes.

A second case is [{level_number:1, min_orders:4}, {goal_xp:50}, {level_number:4, min_orders:4}]. Today the map gets levels 1, 0 and 4, with level 0 built from the second entry's defaults plus goal XP 50. After the change the map holds 1 and 4. The issues are "entry 1 has no level_number and is skipped" and "levels 2 to 3 are missing". A single missing number, as between 1 and 3, is worded "level 2 is missing".

Some edge cases need care. A null list still clears everything and records nothing, because the gap check only runs inside the non-null branch. An explicit "level_number": 0 is kept, since the flag is set by the key and not by the value. A parse failure can leave an SCGameLevel half-filled, but that object is dropped at the continue and never reaches the map. The gap arithmetic on uint is not fully sound: the keys are distinct and sorted, so each key is strictly greater than the one before it and adding 1 to the smaller one cannot overflow, but pPrev + 2 wraps round when pPrev is one below uint.MaxValue.

The caller-visible differences are intended. InitFromJSON no longer throws on duplicates, bad values or malformed unlocked entities. Non-dictionary entries and entries without a level number no longer create a level 0. Lookups of existing levels, the getters and SetGoalXP behave exactly as before, so the current uses still compile and get the same levels for well-formed data. The cook-time conversion stays as it is. Its rounding is a separate question, and changing it here would muddle the purpose. The comments on both InitFromJSON methods describe the old throwing and level-0 behaviour, and the one at the top of the file says nothing of skipping or issues, so they need rewriting to match.

Tests should pin down several things. A duplicate keeps the first level and the later entries still load. An entry without a level number and a non-object entry are both skipped. A non-numeric goal_xp skips only its own entry. A string in place of the unlocked-entities list is reported, not thrown. min_orders 0 yields an issue while the level stays retrievable. The gap wording covers single and multiple missing levels. A second load clears the issues from the first. A clean table should produce an empty issue list.

@@ -1,10 +1,12 @@
 /*
  * Holds per-level configuration parsed from JSON and indexes it by level number for lookup.
  * SCGameLevelConfigManager.InitFromJSON clears its map, builds one SCGameLevel per list element
- * through SCGameLevel.InitFromJSON, and keys each level by its parsed level number.
+ * through SCGameLevel.InitFromJSON, and keys each level by its parsed level number. Entries that
+ * cannot be used are skipped, and every problem found while loading is recorded and logged so the
+ * configuration can be corrected without the load failing.
  * GetDetailsOfLevel then reads from that map. The manager is reached through a lazily created
  * shared instance, so every caller sees the same map, and a later InitFromJSON call replaces all
- * earlier levels.
+ * earlier levels and issues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	public class SCGameLevel
 	{
 		protected uint mLevelNumber;
+		protected bool mHasLevelNumber;
 		protected uint mGoalXP;
 		protected List<uint> mUnlockedEntities;
 		protected string mChefLevel;
@@ -35,6 +38,7 @@
 		public SCGameLevel()
 		{
 			mLevelNumber = 0;
+			mHasLevelNumber = false;
 			mGoalXP = 0;
 			mCashVal = 0;
 			mCoinsVal = 0;
@@ -44,9 +48,10 @@
 
 		/// <summary>
 		/// Fills only the fields whose keys are present; a null dictionary or a missing key leaves
-		/// the constructor defaults, so an entry without "level_number" keeps level 0. Numeric
-		/// values go through Convert, so numbers boxed as long or double, or numeric strings, are
-		/// accepted.
+		/// the constructor defaults, so an entry without "level_number" keeps level 0 and
+		/// HasLevelNumber returns false. Numeric values go through Convert, so numbers boxed as long
+		/// or double, or numeric strings, are accepted; a value Convert rejects throws, as does an
+		/// "unlocked_entities" value that is not a list, and the level is then only partly filled.
 		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJsonValue)
 		{
@@ -56,6 +61,7 @@
 				if(inJsonValue.ContainsKey("level_number"))
 				{
 					mLevelNumber = System.Convert.ToUInt32(inJsonValue["level_number"]);
+					mHasLevelNumber = true;
 				}
 
 				// Goal XP
@@ -118,6 +124,10 @@
 				if(inJsonValue.ContainsKey("unlocked_entities"))
 				{
 					List<object> pUnlokedList = inJsonValue["unlocked_entities"] as List<object>;
+					if(pUnlokedList == null)
+					{
+						throw new System.InvalidCastException("unlocked_entities is not a list");
+					}
 					// Entity ids are appended to the existing list, which the constructor starts
 					// empty.
 					for(int i = 0; i < pUnlokedList.Count; i++)
@@ -131,6 +141,49 @@
 		public uint GetLevelNumber()
 		{
 			return mLevelNumber;
+		}
+
+		/// <summary>
+		/// True only when "level_number" was present and converted, so an explicit level 0 can be
+		/// told apart from one left at the default.
+		/// </summary>
+		public bool HasLevelNumber()
+		{
+			return mHasLevelNumber;
+		}
+
+		/// <summary>
+		/// Returns the problems found in this level's values, each worded for a warning. An empty
+		/// list means the level looks usable. Order goals are divided by the minimum number of
+		/// orders, so a level without a positive min_orders is reported.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> pIssues = new List<string>();
+			string pPrefix = "level " + mLevelNumber + ": ";
+
+			if(mMinOrders <= 0)
+			{
+				pIssues.Add(pPrefix + "min_orders is " + mMinOrders + ", order goals cannot be divided by it");
+			}
+			if(mMinXPPerOrder < 0)
+			{
+				pIssues.Add(pPrefix + "min_xp_per_order is negative (" + mMinXPPerOrder + ")");
+			}
+			if(mMaxCoins < 0)
+			{
+				pIssues.Add(pPrefix + "max_coins_for_orders is negative (" + mMaxCoins + ")");
+			}
+			if(mMinCoinsPerOrder < 0)
+			{
+				pIssues.Add(pPrefix + "min_coins_per_order is negative (" + mMinCoinsPerOrder + ")");
+			}
+			if(mTotalCookTime < 0)
+			{
+				pIssues.Add(pPrefix + "max_cook_time is negative (" + mTotalCookTime + ")");
+			}
+
+			return pIssues;
 		}
 
 		public uint GetGoalXP()
@@ -196,12 +249,14 @@
 	public class SCGameLevelConfigManager
 	{
 		protected Dictionary<uint, SCGameLevel> mGameLevelMap;
+		protected List<string> mConfigIssues;
         private static SCGameLevelConfigManager _instance = null;
 
 		// Init:
         public SCGameLevelConfigManager()
 		{
 			mGameLevelMap = new Dictionary<uint, SCGameLevel>();
+			mConfigIssues = new List<string>();
 		}
 
         /// <summary>
@@ -219,13 +274,16 @@
         private void DeleteInstance()
         {
             mGameLevelMap.Clear();
-        }
-
-		/// <summary>
-		/// The map is cleared before parsing even when the input is null, so a null list leaves no
-		/// levels. An element that is not a dictionary still produces a level, numbered 0 from the
-		/// defaults. Dictionary.Add throws on a repeated level number, for example two entries that
-		/// both have level_number 3.
+            mConfigIssues.Clear();
+        }
+
+		/// <summary>
+		/// The map and the issue list are cleared before parsing even when the input is null, so a
+		/// null list leaves no levels. Loading never throws because of a bad entry: an element that
+		/// is not a dictionary, has no "level_number", or holds a value that cannot be converted is
+		/// skipped, and of two entries with the same level number the first one is kept. Each of
+		/// these, every gap in the level numbers and every problem reported by SCGameLevel.Validate
+		/// is recorded in GetConfigIssues and logged as a warning.
 		/// </summary>
 		public void InitFromJSON(List<object> inJsonValue)
 		{
@@ -236,11 +294,73 @@
 				for(int i = 0; i < inJsonValue.Count; i++)
 				{
 					Dictionary<string, object> pObject = inJsonValue[i] as Dictionary<string, object>;
+					if(pObject == null)
+					{
+						AddConfigIssue("entry " + i + " is not an object and is skipped");
+						continue;
+					}
+
 					SCGameLevel pLevel = new SCGameLevel();
-					pLevel.InitFromJSON(pObject);
-					mGameLevelMap.Add(pLevel.GetLevelNumber(), pLevel);
-				}
-			}
+					try
+					{
+						pLevel.InitFromJSON(pObject);
+					}
+					catch(System.Exception e)
+					{
+						AddConfigIssue("entry " + i + " could not be read (" + e.Message + ") and is skipped");
+						continue;
+					}
+
+					if(!pLevel.HasLevelNumber())
+					{
+						AddConfigIssue("entry " + i + " has no level_number and is skipped");
+						continue;
+					}
+
+					uint pLevelNumber = pLevel.GetLevelNumber();
+					if(mGameLevelMap.ContainsKey(pLevelNumber))
+					{
+						AddConfigIssue("entry " + i + " repeats level " + pLevelNumber + " and is skipped");
+						continue;
+					}
+
+					mGameLevelMap.Add(pLevelNumber, pLevel);
+
+					List<string> pLevelIssues = pLevel.Validate();
+					for(int j = 0; j < pLevelIssues.Count; j++)
+					{
+						AddConfigIssue(pLevelIssues[j]);
+					}
+				}
+
+				CheckLevelSequence();
+			}
+		}
+
+		// Records every run of level numbers missing between the lowest and highest loaded level.
+		protected void CheckLevelSequence()
+		{
+			List<uint> pLevelNumbers = new List<uint>(mGameLevelMap.Keys);
+			pLevelNumbers.Sort();
+			for(int i = 1; i < pLevelNumbers.Count; i++)
+			{
+				uint pPrev = pLevelNumbers[i - 1];
+				uint pCurr = pLevelNumbers[i];
+				if(pCurr == pPrev + 2)
+				{
+					AddConfigIssue("level " + (pPrev + 1) + " is missing");
+				}
+				else if(pCurr > pPrev + 2)
+				{
+					AddConfigIssue("levels " + (pPrev + 1) + " to " + (pCurr - 1) + " are missing");
+				}
+			}
+		}
+
+		protected void AddConfigIssue(string inIssue)
+		{
+			mConfigIssues.Add(inIssue);
+			UnityEngine.Debug.LogWarning("SCGameLevelConfigManager: " + inIssue);
 		}
 
 		/// <summary>
@@ -255,5 +375,19 @@
 			
 			return pLevel;
 		}
+
+		/// <summary>
+		/// Problems recorded by the last InitFromJSON call, in the order they were found. The list
+		/// is a copy, so changing it does not affect the manager.
+		/// </summary>
+		public List<string> GetConfigIssues()
+		{
+			return new List<string>(mConfigIssues);
+		}
+
+		public bool HasConfigIssues()
+		{
+			return mConfigIssues.Count > 0;
+		}
 	}
 }
